This DAL can soft-delete a row by setting ISFLAG to 1, but it offers no way to undo that. A record marked by mistake can only be brought back with hand-written SQL somewhere else, and that SQL bypasses the bracket-quoting of table and key names and the transaction and error-log handling this class already provides. Please add a restore operation to the class. It should take the same key name, table name and key value as the delete, clear the flag, and report success the same way. Existing delete behaviour must stay exactly as it is.

Today `DeleteInfo` builds one UPDATE statement. It quotes the table and key names with `QuoteName`, appends ` SET ISFLAG=1 ` and a WHERE clause comparing the quoted key column to the decimal `KeyValue`, and runs it through `helper.ExecSqlReInt`. It returns `i > 0`. If anything throws it calls `FailTran`, logs through `ErrorLog.AddErrorLog` and returns false. The `finally` block closes the helper only when `isTran` is false. The whole design is a soft delete, but only one direction is implemented. Nothing here can set ISFLAG back to 0, so any restore has to be raw SQL outside this class.

The restore is the same statement with a different literal in the SET clause. Copying the method would duplicate the try/catch/finally, including the transaction bookkeeping, and the two copies would drift. I would rather move the existing body into a private method that takes the flag value as an int. `DeleteInfo` then passes 1 and a new public `RestoreInfo` passes 0. The caller-facing signature of `DeleteInfo` stays identical, and the factory registration `new JALVOLOR.COMM.OperateCommDALMSSQL()` is not affected.

I also considered a boolean parameter on `DeleteInfo` itself, or an arbitrary flag value on the public API. A boolean on a method named Delete that sometimes undeletes reads badly at call sites. Letting callers pass any integer would turn a soft-delete helper into a general column writer. Keeping the flag parameter private and exposing only the two named operations limits the values to 0 and 1.

The one thing that must not move is the SQL text produced for a delete. The old fragment is `" SET ISFLAG=1 "`. The new one is `" SET ISFLAG=" + Flag + " "`, which for Flag 1 yields the same characters. For TableName "BASE.T", KeyName "ID" and KeyValue 5, `DeleteInfo` still produces "UPDATE [BASE].[T] SET ISFLAG=1  WHERE [ID]=5", double space included. `RestoreInfo` with the same arguments produces "UPDATE [BASE].[T] SET ISFLAG=0  WHERE [ID]=5". An int concatenated into a string has no culture-dependent formatting for these values, so the flag literal is safe. The decimal `KeyValue` concatenation is untouched and behaves as before.

Error handling and transaction handling come along for free, because the shared private method keeps the try/catch/finally unchanged. A restore inside a transaction that fails calls `FailTran` just like a failed delete. A restore outside a transaction closes the helper in `finally`. The return contract is the same too. The result is true when the UPDATE reports at least one row, and false both when the key matches nothing and when an exception occurred.

There is one subtlety worth writing down rather than changing. The row count from an UPDATE counts rows the WHERE clause matched, not rows whose value differed. So restoring a row that was never deleted returns true, just as deleting an already-deleted row does today. Changing that would mean adding an ISFLAG condition to the WHERE clause, which would alter what `DeleteInfo` returns for existing callers. So I leave the semantics alone and extend the comment beside `return i > 0` so nobody mistakes true for "state changed". The file header says the class soft-deletes and reports whether any row changed. I update it to mention the restore, and I say "matched", which is what the count actually reflects.

`RestoreInfo` is a public member of the concrete class. Callers that reach the DAL through `IOperateCommDAL` will probably need the interface to declare it too. That belongs to the interface's own file and is not part of this class. Nothing that compiles against the class today breaks.

A test should pin down three things. First, the delete SQL string for a sample table and key is byte-for-byte unchanged. Second, the restore SQL differs only in the `0` after `ISFLAG=`. Third, a restore of a matching key returns true, a non-matching key returns false, and a failure inside a transaction marks the transaction failed. It is also worth checking that a bracketed name such as "[BASE].[T]" is quoted the same way on both paths, which follows from both going through the same `QuoteName` call.

@@ -1,6 +1,7 @@
 /*
  * Soft-deletes rows in a caller-named table by setting ISFLAG to 1 where a caller-named key column
- * equals a decimal value, and reports whether any row changed. Both names are bracket-quoted by a
+ * equals a decimal value, and restores them by setting ISFLAG back to 0 under the same key rules.
+ * Both operations report whether any row matched. Both names are bracket-quoted by a
  * private QuoteName with the same rules as the one in HealthDomainDALMSSQL.
  */
 using System;
@@ -42,12 +43,30 @@
 
 		#region 方法组
 
+        /// <summary>
+        /// Marks the rows whose key column equals KeyValue as deleted (ISFLAG=1).
+        /// </summary>
         public bool DeleteInfo(string KeyName, string TableName, decimal KeyValue)
+        {
+            return SetFlag(KeyName, TableName, KeyValue, 1);
+        }
+
+        /// <summary>
+        /// Undoes DeleteInfo: clears the deleted mark (ISFLAG=0) on the rows whose key column
+        /// equals KeyValue. Names are quoted and errors handled exactly as for DeleteInfo.
+        /// </summary>
+        public bool RestoreInfo(string KeyName, string TableName, decimal KeyValue)
+        {
+            return SetFlag(KeyName, TableName, KeyValue, 0);
+        }
+
+        private bool SetFlag(string KeyName, string TableName, decimal KeyValue, int Flag)
         {
             StringBuilder sb = new StringBuilder();
             // Rows are marked rather than removed. For TableName "BASE.T", KeyName "ID" and
-            // KeyValue 5 the text becomes "UPDATE [BASE].[T] SET ISFLAG=1  WHERE [ID]=5".
-            sb.Append("UPDATE " + QuoteName(TableName) + " SET ISFLAG=1 ");
+            // KeyValue 5 a delete (Flag 1) becomes "UPDATE [BASE].[T] SET ISFLAG=1  WHERE [ID]=5"
+            // and a restore (Flag 0) becomes "UPDATE [BASE].[T] SET ISFLAG=0  WHERE [ID]=5".
+            sb.Append("UPDATE " + QuoteName(TableName) + " SET ISFLAG=" + Flag + " ");
             sb.Append(" WHERE " + QuoteName(KeyName) + "=" + KeyValue);
             MSSQLHelper helper = getHelper();
 
@@ -55,7 +74,9 @@
             {
                 int i = helper.ExecSqlReInt(sb.ToString());
                 // True means at least one row was updated. A key that matches nothing returns
-                // false, the same as a failure.
+                // false, the same as a failure. The count covers matched rows, so a row that
+                // already carries the requested flag still counts: deleting a deleted row or
+                // restoring a live one returns true.
                 return i > 0;
             }
             catch (Exception e1)
